The recognizer states carry a detailed state machine in their documentation: Ready moves to Started, Recognized or Failed, continuous gestures move through InProgress to Ended, and Failed or Ended must be reset to Ready before reuse. None of this exists in code. Every recognizer and client has to rebuild these rules with its own comparisons, and the aliasing of Recognized to Ended makes that easy to get wrong. I would like a small, shared way to ask whether a state is active, whether it needs a reset, and whether a given transition is allowed.

Today the file defines two plain enums. GestureRecognitionState lists Ready, Started, InProgress, Failed and Ended, and Recognized is declared as `Recognized = Ended`. The program relies on that alias: a test asserts that Ended and Recognized are equal. The lifecycle exists only in the XML comments. Ready is the initial state. Started and InProgress are continuous states. Failed should be followed by Ready. Ended and Recognized are final until a reset. Nothing in the type turns those sentences into something a recognizer can call, so each caller probably writes its own `state == Started || state == InProgress` checks and its own idea of which moves are legal.

The gap is a missing piece of this type's own job, not a generic concern. I want three questions answered in one place. Is the state active, meaning Started or InProgress? Does it require a reset, meaning Failed or Ended? Can a recognizer go from one state to another? An enum cannot carry methods in C#, so the natural home is a static class of extension methods next to the enum, inside the same region. Callers can then write `state.IsActive()` or `current.CanTransitionTo(next)` without a new import, because it shares the namespace.

I considered a lookup table of allowed pairs, or a [Flags] reshaping of the enum. A table would have to be keyed on the enum values, where the Recognized/Ended alias gives a duplicate key. Changing the enum values would break saved or serialized states and the equality the test pins down. A switch over the current state is short, readable, and leaves the values untouched.

The alias matters in the switch. Writing both `case Ended` and `case Recognized` would be a duplicate case label and would not compile. So the switch names only Ended, and the docs on Recognized say that the helpers treat both alike because they share a value. Because `Ready` lists `next == GestureRecognitionState.Ended`, a discrete recognizer moving Ready to Recognized is accepted, which is what the Recognized comment describes.

The transition rules follow the comments. Ready may go to Started, Ended/Recognized or Failed. Started and InProgress may go to InProgress, Ended or Failed. Failed and Ended may only go back to Ready. The docs do not say in so many words that a continuous gesture may fail after starting, but Failed is described as the result of a touch sequence that cannot be interpreted, and a cancelled sequence mid-gesture fits that. I allow it rather than force such recognizers into a false Ended. Started to Started is rejected, while InProgress to InProgress is allowed because that is how repeated updates are reported. Any out-of-range value cast into the enum falls to `default` and returns false.

Some examples. Under the present lines, `GestureRecognitionState.Failed` is just the number 3 and nothing says it must be reset; a caller has to read the comment. Under the new lines, `Failed.RequiresReset()` returns true and `Failed.CanTransitionTo(Started)` returns false, while `Failed.CanTransitionTo(Ready)` returns true. `Ready.CanTransitionTo(GestureRecognitionState.Recognized)` returns true, since Recognized is Ended. `InProgress.IsActive()` is true, and `Ended.IsActive()` is false.

Beyond the new class, the documentation needs small updates so it points at the code that now encodes it. The enum summary gains a remarks block that spells out the allowed transitions and references CanTransitionTo. The Failed comment notes that RequiresReset is true for it. The Recognized comment mentions the shared value with Ended. The existing typo in the Ended comment is outside this change and stays. No enum value, name or default changes, so the assertion that Ended equals Recognized still holds, and GestureResetMode is untouched.

A test should pin down the full transition matrix over the five distinct values, at least the asymmetric cases: Ready to Ended allowed, Ready to InProgress rejected, Started to Started rejected, InProgress to InProgress allowed, and Ended to anything but Ready rejected. It should also check that IsActive and RequiresReset are true for exactly two states each and never overlap, and that calling the helpers with Recognized gives the same answers as calling them with Ended.

@@ -31,6 +31,11 @@
     /// <summary>
     /// States which support by gesture recognizer.
     /// </summary>
+    /// <remarks>
+    /// Allowed transitions are Ready to Started, Recognized or Failed; Started and InProgress to
+    ///  InProgress, Ended or Failed; Failed and Ended back to Ready. Use
+    ///  <see cref="GestureRecognitionStateExtensions.CanTransitionTo"/> to check a transition.
+    /// </remarks>
     public enum GestureRecognitionState
     {
         /// <summary>
@@ -57,6 +62,7 @@
         ///  that fails to be interpreted by it as a gesture it can recognize. It should be followed
         ///  by the Ready state so that the recognizer can be reused. The client should consider such
         ///  recognizer disabled until it is reset to the Ready state.
+        ///  <see cref="GestureRecognitionStateExtensions.RequiresReset"/> returns true for this state.
         /// </summary>
         Failed = 3,
 
@@ -71,9 +77,56 @@
         /// This is a final state for a discrete gesture. When such recognizer is engaged it sets its
         ///  state to Recognized and expects no further attempts to engage it until it is reset
         ///  by calling the reset method on it.
+        ///  It shares its value with Ended, so the extension helpers treat both states alike.
         /// </summary>
         Recognized = Ended
     };
 
+    /// <summary>
+    /// Helpers describing the lifecycle of <see cref="GestureRecognitionState"/> values.
+    /// </summary>
+    public static class GestureRecognitionStateExtensions
+    {
+        /// <summary>
+        /// Returns true for continuous states in which a recognized gesture is still being updated.
+        /// </summary>
+        public static bool IsActive(this GestureRecognitionState state)
+        {
+            return state == GestureRecognitionState.Started || state == GestureRecognitionState.InProgress;
+        }
+
+        /// <summary>
+        /// Returns true for states that must be reset to Ready before the recognizer is reused.
+        /// </summary>
+        public static bool RequiresReset(this GestureRecognitionState state)
+        {
+            return state == GestureRecognitionState.Failed || state == GestureRecognitionState.Ended;
+        }
+
+        /// <summary>
+        /// Returns true if a recognizer may move from <paramref name="state"/> to <paramref name="next"/>.
+        /// </summary>
+        public static bool CanTransitionTo(this GestureRecognitionState state, GestureRecognitionState next)
+        {
+            switch (state)
+            {
+                case GestureRecognitionState.Ready:
+                    return next == GestureRecognitionState.Started
+                        || next == GestureRecognitionState.Ended
+                        || next == GestureRecognitionState.Failed;
+                case GestureRecognitionState.Started:
+                case GestureRecognitionState.InProgress:
+                    return next == GestureRecognitionState.InProgress
+                        || next == GestureRecognitionState.Ended
+                        || next == GestureRecognitionState.Failed;
+                case GestureRecognitionState.Failed:
+                case GestureRecognitionState.Ended:
+                    return next == GestureRecognitionState.Ready;
+                default:
+                    return false;
+            }
+        }
+    }
+
     #endregion
 }
